When the preferences file cannot be read, the program logs the error and at once writes defaults over the file. One interrupted save or a briefly locked file can therefore cost users all their settings, with nothing left to repair.

After a failed read, users should get back the settings from the last good read, and defaults only if there are none. The unreadable file should stay beside the new one, and should not be overwritten if it cannot be kept. If the recovered settings cannot be saved, log that and carry on. Deleting the file must still reset to defaults.

GetPreferences has two ways to end up with defaults. If no file exists, it creates the directory when needed and saves Preferences.Default, which is right for a first start. If the file exists but Sanitize or Deserialize throws, the catch logs the exception, takes Preferences.Default and serializes it to Locations.PreferencesPath. That second route is the trouble: the path it writes to is the very file it has just failed to read.

The catch takes every Exception, so it cannot tell a ruined file from a healthy one that is out of reach for a moment. A file cut short by a power loss, one with a single bad character from a hand edit, and one that another process holds open all get the same answer. In the first two cases whatever could have been salvaged is destroyed. In the third, the settings were never damaged at all.

The third case can also end badly in another way. If the file is still locked when the catch runs, the Serialize call there probably throws as well, and nothing around it catches that. The binding for Preferences calls GetPreferences directly, so the failure reaches whatever asked for the preferences, even though a usable object is already in hand.

I need two things: something better than defaults to go back to, and a rule that the unreadable file is never overwritten without being kept. For the first, the natural moment to take a copy is just after Deserialize succeeds, because at that point the file on disk is known to be readable. A copy taken at any other time could itself be the damaged one. It sits next to the preferences file under the same name with .bak added.

The binding has no scope, so each resolution of Preferences reads the file again, and I don't want each of those to copy it too. File.Copy carries the last write time over to the target, so equal write times on the two files mean the copy is current and there is nothing to do. For a missing file GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so a backup that does not exist yet compares as different and gets made. If Sanitize rewrites the file on each call, which still has to be checked, the copy is simply repeated; that is wasteful but harmless.

Making the binding a singleton would cut down the reads, but it would change what consumers get: today a later resolution sees what is on disk by then. It would not help with the loss either, since the first read of a session is the one most likely to meet a file broken by the previous one. I leave the scope alone.

For the second need, I write the recovered preferences to a separate file first and then call File.Replace with a third path for the old content. The unreadable file moves to the .damaged name and the new one takes its place in one call. If the old file is locked or cannot be moved, the call throws and the file normally stays where it is. That gives me the rule without having to sort exceptions into harmless and serious ones, which would be fragile because the serializer may wrap an IOException in something else.

The simpler variant, copying the bad file aside and then serializing straight onto the real path, nearly works. Its weakness is an interruption during that write, which leaves a fresh truncated file; the next recovery would then put that one over the kept copy. Writing to the side first avoids this. A leftover .new file from a failed attempt does no harm, because the next recovery writes to the same name.

Take a preferences file truncated to zero bytes, with a good read behind it from the day before. Under the present lines the read throws, the user gets Preferences.Default, and the file now holds those defaults. Under the new lines the read throws and is logged, the .bak copy deserializes, the user gets the settings as of the last good read, and the zero-byte file is found under .damaged. Without a .bak the user still gets defaults, but the bad file is kept all the same.

Now take an intact file that another program holds open exclusively. Today the outcome is either defaults over good settings, if the lock goes away in time, or an exception out of the resolution. With the new lines the backup supplies the settings, File.Replace fails and is logged, and the file keeps its content for the next read. Should the lock go away between the two steps, the intact file ends up under .damaged and the backup's settings are saved in its place, so nothing is lost there either.

A missing file needs a decision, because a backup may now exist beside it. Restoring from that would be tempting, but deleting the preferences file is a plain way to reset the program and it works today. I keep it: no file means defaults. I also refresh the backup right after those defaults are saved. Otherwise a file damaged before its next good read would bring back the very settings the user had just thrown away.

The helpers must not create new ways to fail. A backup that cannot be written is logged, and the preferences just read are still returned. An unreadable backup is logged and counts as no backup, so an old copy that no longer fits the class leads to defaults and not to an exception. The save during recovery is also logged only, so a read-only folder no longer prevents the program from getting its preferences there. The save on a first start still throws as it does now, since I have no reason to alter that.

There is one .bak and one .damaged, each overwritten by the next of its kind. Dated names would keep more history, but they would pile up in a folder that users rarely open. The comments that speak of replacing the file with defaults have to follow the new behaviour, both at the top and inside GetPreferences. The application startup only constructs the module and calls ConfigureLogging, and neither of those changes.

Tests should pin down the outcomes on disk as well as the returned object: a good read leaves a .bak with equal content; a broken file with a backup yields the backup's settings and a .damaged with the broken bytes; a broken file without one yields defaults; a file held open keeps its bytes and still produces preferences; and a deleted file gives defaults even when a .bak exists. Since the paths come from the static Locations, such tests probably need a redirected profile folder or a run by hand.

@@ -3,8 +3,9 @@
  * and user preferences. Load binds storage enumerators, managers, mobile-device helpers, the HTTP
  * server and two named license providers, then calls ConfigureLogging. The lambda bindings read
  * files, locations and the shared ErrorLogger.Logger only when a service is first resolved, not
- * when Load runs. Preferences come from GetPreferences, which falls back to defaults and rewrites
- * the file when none exists or it cannot be read.
+ * when Load runs. Preferences come from GetPreferences, which saves defaults when no file exists.
+ * When the file cannot be read, it goes back to the copy kept from the last good read, or to
+ * defaults without such a copy, and keeps the unreadable file beside the new one.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
     {
 		#region Constants
 
+		/// <summary>
+		/// These are added to the full name of the preferences file, so all of its companions sit
+		/// in the same directory: the copy from the last good read, the last file that could not
+		/// be read, and the recovered file before it takes the place of the unreadable one.
+		/// </summary>
+		private const string PreferencesBackupSuffix = ".bak";
+		private const string PreferencesDamagedSuffix = ".damaged";
+		private const string PreferencesRestoreSuffix = ".new";
+
 	    private const string MobileSalt = "MOBILE_SALT_PLACEHOLDER";
 		/// <summary>
 		/// The mobile token and salt go to WindowsMobileRegistrationProvider in the "WindowsMobile"
@@ -46,6 +56,25 @@
 
 		#endregion Constants
 
+		#region Properties
+
+		private static string PreferencesBackupPath
+		{
+			get { return Locations.PreferencesPath + PreferencesBackupSuffix; }
+		}
+
+		private static string PreferencesDamagedPath
+		{
+			get { return Locations.PreferencesPath + PreferencesDamagedSuffix; }
+		}
+
+		private static string PreferencesRestorePath
+		{
+			get { return Locations.PreferencesPath + PreferencesRestoreSuffix; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
         public static void ConfigureLogging()
@@ -108,7 +137,7 @@
 
 
 			// No scope is given, so every resolution of Preferences runs GetPreferences again and
-			// reads the file anew.
+			// reads the file anew. The backup copy is only written again when the file has changed.
 			Bind<Preferences>().ToMethod(c => GetPreferences());
 
 			Bind<IMobileDevice>().To<WindowsMobileDevice>();
@@ -148,6 +177,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the preferences file. A missing file gives saved defaults; an unreadable one
+        /// gives the preferences from the last good read, or defaults if there are none.
+        /// </summary>
         private Preferences GetPreferences()
         {
             Preferences pp;
@@ -155,7 +188,8 @@
             var ppp = new XmlSerializer<Preferences>();
 
             // With no file yet, the directory is created if needed and the defaults are saved, so
-            // later reads find a file.
+            // later reads find a file. An older backup is not used here, so that deleting the file
+            // still resets the preferences.
             if (!File.Exists(Locations.PreferencesPath))
             {
                 if (!Directory.Exists(Path.GetDirectoryName(Locations.PreferencesPath)))
@@ -166,30 +200,109 @@
                 pp = Preferences.Default;
 
                 pp.Serialize(ppp, Locations.PreferencesPath);
+
+                // Without this, a backup from before the reset could come back later.
+                BackUpPreferences();
             }
             else
             {
                 try
                 {
                     // Sanitize runs on the file before deserializing. Any exception from either
-                    // step drops to the catch, which logs it and replaces the file with defaults.
+                    // step drops to the catch, which logs it and recovers from the backup.
                     Preferences.Sanitize(Locations.PreferencesPath);
 
                     pp = ppp.Deserialize(Locations.PreferencesPath);
+
+                    // The file has just proved readable, so it is safe to keep as the backup.
+                    BackUpPreferences();
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.Error(ex.Message, ex);
 
-                    pp = Preferences.Default;
-
-                    pp.Serialize(ppp, Locations.PreferencesPath);
+                    pp = RecoverPreferences(ppp);
                 }
             }
 
             return pp;
         }
 
+        /// <summary>
+        /// Copies the preferences file to the backup. A failure is logged and otherwise ignored,
+        /// because the preferences themselves are fine.
+        /// </summary>
+        private static void BackUpPreferences()
+        {
+            try
+            {
+                // File.Copy keeps the write time, so equal times mean the backup is current. A
+                // missing backup reports a date in 1601 and never matches.
+                if (File.GetLastWriteTimeUtc(PreferencesBackupPath) == File.GetLastWriteTimeUtc(Locations.PreferencesPath))
+                {
+                    return;
+                }
+
+                File.Copy(Locations.PreferencesPath, PreferencesBackupPath, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex.Message, ex);
+            }
+        }
+
+        private static bool TryReadPreferencesBackup(XmlSerializer<Preferences> serializer, out Preferences preferences)
+        {
+            preferences = default(Preferences);
+
+            if (!File.Exists(PreferencesBackupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                preferences = serializer.Deserialize(PreferencesBackupPath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex.Message, ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds preferences to use in place of an unreadable file and saves them under its name.
+        /// The preferences are returned even when they cannot be saved.
+        /// </summary>
+        private static Preferences RecoverPreferences(XmlSerializer<Preferences> serializer)
+        {
+            Preferences preferences;
+
+            if (!TryReadPreferencesBackup(serializer, out preferences))
+            {
+                preferences = Preferences.Default;
+            }
+
+            try
+            {
+                preferences.Serialize(serializer, PreferencesRestorePath);
+
+                // Replace keeps the unreadable file under the damaged name. If it cannot, for
+                // example because the file is locked, it throws and the file is not overwritten.
+                File.Replace(PreferencesRestorePath, Locations.PreferencesPath, PreferencesDamagedPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex.Message, ex);
+            }
+
+            return preferences;
+        }
+
         #endregion Methods
 
     }}
